The tree layouter always places children clear of their parent's full size: a column starts past the parent's right edge, and a row starts below its bottom edge. A wide or tall parent therefore wastes a lot of space. Let callers reclaim some of it through two independent fractions, ColumnOverlap and RowOverlap. Each runs from 0 to 0.5 of the parent's width or height, and anything else is refused with an out-of-range exception. Subtrees must still not collide, spacing must still apply, and at the default of 0 layouts must come out exactly as they do today.

The space a parent costs its children is fixed in two lines. In Ad the column's x is the node's x plus X.I(node) plus horizontalSpacing, and in AA the row's y0 is the node's y plus X.t(node) plus verticalSpacing. X.I and X.t are the values v and E store as width and height, so the children always clear the whole parent in that direction. The only tuning available there is the spacing, which is one number for every node and says nothing about the parent's own size.

That hurts most when node sizes vary. Take a column parent at 0,0 that is 200 wide and 30 high, with one child 60 wide and 20 high and both spacings at 10. Ad puts the child at x 210 and y 40, and E records a subtree width of 200 + 10 + 60, which is 270. The child is already below the parent, so vertically nothing forces it that far to the right.

The row case is the same with the axes swapped. A parent 40 wide and 100 high with children 50 by 20 and 40 by 30 gets its row at y0 110, and v records a height of 100 + 10 + 30, which is 140. The row already begins to the right of the parent, so the children could sit higher without touching it.

How far they can move is bounded by the connecting line. In Ad the bend is made from X.k(node) and X.r(child), so the line drops at an x taken from the parent and then turns towards the child. In AA it is X.k(child) and X.r(node), so the line runs sideways at a y taken from the parent. X.k and X.r are probably the centre coordinates. If so, half of the parent is the furthest a child can reach back while staying on the far side of that line, and this is why the range stops at 0.5.

I want a fraction rather than a distance or a flag. A distance that suits a 200-wide node would push the children of a 40-wide one past its left edge, so it would need clamping per node. A flag would offer only the extreme. A fraction scales with each parent, and its zero value is a natural way of saying off. I keep one fraction per direction because an indented column and a raised row are different looks, and a caller may well want only one of them.

Lowering the spacing, even below zero, is no substitute. The same horizontalSpacing that offsets a column also separates siblings in a row, since v adds it to every child's width. Shrinking it to pull columns in would squeeze every row in the same tree.

The reduced parent size has to be used in both passes. E and v decide how much room a subtree reserves, while Ad and AA decide where the children actually go, and if the two disagree, subtrees either collide or leave holes. So I put the calculation in one small method per direction, ColumnClearance and RowClearance, and have the measuring and the placing call the same one. Each returns only the part of the parent to be cleared, and the spacing is still added by the callers.

Measuring needs one more thing that is easy to miss. Today the parent's full size is always a term of the sum, so with ordinary spacing the total cannot fall below it. Once only part of the parent counts, it can. In the column example at 0.5, the clearance is 100, the child lands at x 110, and the sum is 100 + 10 + 60 = 170, although the parent itself is 200 wide. The recorded width therefore has to be the larger of the two, 200, which still saves 70 over the present 270.

The row example at 0.5 gives y0 60 in place of 110, and a sum of 50 + 10 + 30 = 90 against a parent height of 100, so 100 is recorded. Without that lower bound, a column containing this node would reserve 90 plus verticalSpacing for it, because E sums child heights plus that gap. The tall parent would use up the whole 10-unit gap and touch the next subtree.

I apply the lower bound only when the overlap is above zero. The spacing setters accept any number, and with a negative spacing larger than the deepest child the present sum can fall below the parent's size. That is an odd setting, but its result should not change for someone who never touches the new options. For the comparison I use System.Math.Max.

Exact equality at the default also depends on the arithmetic. Multiplying by 1 - 0 returns the width or height unchanged, and I keep the additions in their current order: coordinate, then parent size, then spacing. If the helper returned the size with the spacing already added, the grouping would differ and the last bit of a coordinate could move. That is the reason the helpers stop short of including the spacing.

Out-of-range values are refused in the setters, before anything is stored. A negative fraction would push children further away than today, which is what spacing is for, and one above a half would cross the connecting line. Writing the test as a negated range also catches NaN, which would otherwise spread into every coordinate. ArgumentOutOfRangeException says what went wrong at the point of the mistake instead of showing up as a strange drawing.

One limit remains. With RowOverlap in use, a raised row is kept off its parent only by horizontalSpacing, because their vertical ranges can now intersect. At zero spacing the first child can share part of the parent's right edge, and with negative spacing it can cover part of the parent. Columns will rely on verticalSpacing in the same way once ColumnOverlap is in use, though today their x already clears the parent's full width plus horizontalSpacing. I leave that to the caller, as the spacing properties do now.

A test should pin the two examples at 0 and at 0.5: child x 210 and 110 for the column, row y 110 and 60 for the row. It should also stack the tall row parent above a sibling and check that a full verticalSpacing remains between them, since that fails if the lower bound is dropped. An intermediate value such as 0.25, which puts the column child at x 160, guards against treating the fraction as a switch. Finally, -0.1, 0.6 and NaN should throw and leave the previous value in place, while 0 and 0.5 themselves are accepted.

@@ -15,6 +15,11 @@
 		private zs treeInfo;
 		private double horizontalSpacing=10;
 		private double verticalSpacing=10;
+		// Children may reach back to the middle of their parent and no further, because the edges
+		// to them bend at a coordinate taken from the parent.
+		private const double maxOverlap=0.5;
+		private double columnOverlap=0;
+		private double rowOverlap=0;
 		private System.Collections.IComparer comparer=null;
 		protected pn X=null;
 		public nQM() {
@@ -37,6 +42,38 @@
 			}
 			set {
 				verticalSpacing=value;
+			}
+		}
+		// Fraction of a node's width that the children stacked in its column may reach back under,
+		// from 0 to 0.5. At 0 the column starts past the node's right edge, at 0.5 it starts from
+		// half the node's width. The horizontal spacing is added in every case. Rows ignore this
+		// value.
+		public virtual double ColumnOverlap {
+			get {
+				return columnOverlap;
+			}
+			set {
+				CheckOverlap(value);
+				columnOverlap=value;
+			}
+		}
+		// Fraction of a node's height that the children lined up in its row may reach back up
+		// beside, from 0 to 0.5. At 0 the row starts below the node's bottom edge, at 0.5 it starts
+		// from half the node's height. The vertical spacing is added in every case. Only the
+		// horizontal spacing then keeps the first child off the node. Columns ignore this value.
+		public virtual double RowOverlap {
+			get {
+				return rowOverlap;
+			}
+			set {
+				CheckOverlap(value);
+				rowOverlap=value;
+			}
+		}
+		private static void CheckOverlap(double value) {
+			// A negated range test, so that NaN is refused as well.
+			if(!(value>=0&&value<=maxOverlap)) {
+				throw new System.ArgumentOutOfRangeException("value","Overlap must lie between 0 and 0.5");
 			}
 		}
 		public override void iU(pn graph) {
@@ -109,7 +146,14 @@
 					sumWidth+=childSize.width+horizontalSpacing;
 					eit.e();
 				}
-				size.height=size.height+verticalSpacing+maxHeight;
+				// AA starts the row at the same RowClearance, so both passes agree on the extent.
+				double rowHeight=RowClearance(node)+verticalSpacing+maxHeight;
+				if(rowOverlap>0) {
+					// A raised row can end above the node's own bottom edge; the subtree is never
+					// lower than the node itself.
+					rowHeight=System.Math.Max(rowHeight,size.height);
+				}
+				size.height=rowHeight;
 				size.width+=sumWidth;
 			}
 		}
@@ -131,7 +175,15 @@
 					sumHeight+=childSize.height+verticalSpacing;
 					eit.e();
 				}
-				size.width=size.width+horizontalSpacing+maxWidth;
+				// Ad starts the column at the same ColumnClearance, so both passes agree on the
+				// extent.
+				double columnWidth=ColumnClearance(node)+horizontalSpacing+maxWidth;
+				if(columnOverlap>0) {
+					// A column reaching under the node can end left of the node's own right edge;
+					// the subtree is never narrower than the node itself.
+					columnWidth=System.Math.Max(columnWidth,size.width);
+				}
+				size.width=columnWidth;
 				size.height+=sumHeight;
 			}
 		}
@@ -151,9 +203,20 @@
 				comparer=value;
 			}
 		}
+		internal virtual double ColumnClearance(DH node) {
+			// The part of the node's width that its column has to clear, without the spacing. E
+			// measures with it and Ad places with it. With no overlap it is exactly the width.
+			return X.I(node)*(1-columnOverlap);
+		}
+		internal virtual double RowClearance(DH node) {
+			// The part of the node's height that its row has to clear, without the spacing. v
+			// measures with it and AA places with it. With no overlap it is exactly the height.
+			return X.t(node)*(1-rowOverlap);
+		}
 		internal virtual void Ad(DH node) {
 			double y0=X.Y(node)+X.t(node)+verticalSpacing;
-			double x=X.G(node)+X.I(node)+horizontalSpacing;
+			// Only x gives way to the overlap; the column still starts below the whole node.
+			double x=X.G(node)+ColumnClearance(node)+horizontalSpacing;
 			Di eit=node.WM();
 			while(eit.r) {
 				Dp edge=eit.T;
@@ -167,12 +230,15 @@
 				Y(child);
 				se points=X.nC(edge);
 				points.Dp();
+				// The bend takes its x from the node, so the edge runs down beside the column.
+				// ColumnOverlap is capped to keep the children on the far side of it.
 				points.nn(X.k(node),X.r(child));
 				eit.e();
 			}
 		}
 		internal virtual void AA(DH node) {
-			double y0=X.Y(node)+X.t(node)+verticalSpacing;
+			// Only y0 gives way to the overlap; the row still starts to the right of the whole node.
+			double y0=X.Y(node)+RowClearance(node)+verticalSpacing;
 			double x=X.G(node)+X.I(node)+horizontalSpacing;
 			Di eit=node.WM();
 			while(eit.r) {
@@ -186,6 +252,8 @@
 				Y(child);
 				se points=X.nC(edge);
 				points.Dp();
+				// The bend takes its y from the node, so the edge runs along above the row.
+				// RowOverlap is capped to keep the children below it.
 				points.nn(X.k(child),X.r(node));
 				eit.e();
 			}
